When a memo line refuses to be moved or edited, nothing tells a support engineer why. The revision it carries may come from the stream, from a property set, from attribute text, from the input history or from a fallback to 0. The lock decision then depends on the report document, the protection option and the container, and every one of those outcomes is silent. We want diagnostic output that shows, for an identifiable memo line, which revision it ended up with, where that came from, and why it is or is not locked. Locking, loading and stamping must behave exactly as today.

The lock on a memo line is the end of a short chain: a revision gets settled, then UpdateProtectState turns it into m_bProtected, and the permission overrides return false while that flag is true. Every link can go several ways, and none leaves a record. Someone looking at a line that will not move sees only the final refusal and has to step through the load in a debugger to learn which branch was responsible.

The stream constructor is the first place where information is lost. Without a property set, a stream at version 7083 or later supplies the revision and an older one gets 0. With a property set, a missing KEY_LASTEDITREVISION also gives 0. So a revision of 0 can mean a stored zero, an old stream or an absent property, and afterwards the three look identical. OZPage builds memo lines both with and without a property set, so all of these paths matter.

The attribute path has a similar gap. setAttr passes the text through _ttoi and keeps only the number. If the text is not a clean number, whatever _ttoi makes of it, probably 0, becomes the revision and the original text is gone. Recording the raw text next to the resulting revision makes a damaged attribute obvious without changing how it is parsed.

UpdateLastRevision and UpdateProtectState both return early when GetReportDoc gives null. In the second method that return comes before m_bProtected is reset, so the flag keeps its previous value and the lock was never evaluated at all. That differs from a lock that was evaluated and came out open, yet today nothing distinguishes the two. I leave the early return alone and only report it, since resetting the flag there would be a behaviour change nobody asked for.

I considered reporting from isMovable and its sibling overrides, because that is where the refusal happens. Those are queries, though, and the designer probably asks them repeatedly while the user points at things, so the output would drown in repeats. They also know only the flag and not the reason. Reporting where the revision is settled and where the lock is decided gives one entry per event, with the cause still at hand.

For the sink I use System.Diagnostics.Trace from the standard library, written with its full name so that no new using line is needed and no type name can clash. TAG_NAME serves as the category, which lets a listener filter on this component. The helper methods carry the Conditional attribute for TRACE, so a build without that symbol drops the calls together with the string building in their arguments. In a build that has it, the cost is about two short lines per loaded memo line, which seems acceptable.

Each entry has to say which memo line it concerns. I use the NAME attribute plus m_dLeft and m_dTop, because a line just created by the designer probably has no name yet and a position can still help with loaded ones. The name is joined by plain string concatenation, which turns a null into an empty string. I do not include tooltip text or other content, as that adds nothing to the question of locking.

Take a stream at version 7082 with no property set. At present the revision becomes 0 in silence. With the new lines the revision is still 0, and for a memo line named Memo1 at 50,20 the message reads 'Memo1' at 50,20: revision 0 defaulted, stream version 7082 carries none. At version 7083 with a stored 12, the revision is 12 as before and the message ends in revision 12 read from stream version 7083. If protection applies and the container then refuses 12, a second message says locked=True, revision 12, container rejects the revision.

Order matters in a few spots. Every revision message comes after setLastEditRevision, or in a branch where the property is already present, so getLastEditRevision always reports the settled value. The lock message for an evaluated revision follows the assignment to m_bProtected, so it shows the new state. CheckRevision_ProtectEdits is still called once, and its result is read back from the field instead of being asked for again, in case that call does more than compare. The extra else branches contain nothing but a message.

A test should attach a trace listener and pin the reason for each route: stream versions 7082 and 7083, a property set with and without the revision, and attribute text such as 12 and abc. For the lock it should cover a missing report document, protection off, an accepted revision and a rejected one. Alongside each message it should check that the revision and the permission answers match what the same input gives today, because the messages must remain pure observation. The exact _ttoi result for abc still has to be checked before a test fixes it.

@@ -3,6 +3,8 @@
  * It is stamped from the input history when created, reads its revision when loaded, and writes it
  * after the base data or as the last XML attribute. Each revision change is followed by
  * UpdateProtectState, whose result m_bProtected makes the three permission overrides return false.
+ * Where the revision came from and how the lock was decided is written to the diagnostics trace;
+ * the permission overrides themselves stay silent, because they may be queried very often.
  */
 using System.Text;
 using OZXLine = OZON.LineComp;
@@ -122,18 +124,53 @@
 			if (version >= 7083)
 			{
 				setLastEditRevision(ins.readInt());
+				TraceRevision("read from stream version " + version);
 			}
 			else
 			{
 				setLastEditRevision(0);
+				TraceRevision("defaulted, stream version " + version + " carries none");
 			}
 		}
 		else if (!m_pProps.ContainKey(KEY_LASTEDITREVISION))
 		{
 			setLastEditRevision(0);
+			TraceRevision("defaulted, property set carries none");
+		}
+		else
+		{
+			TraceRevision("taken from property set");
 		}
 		// Comes after the revision is settled, because the lock check depends on it.
 		UpdateProtectState();
+	}
+
+	/// <summary>
+	/// Traces the current revision and where it came from. Call it after the revision is set.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private void TraceRevision(string source)
+	{
+		TraceMemo("revision " + getLastEditRevision() + " " + source);
+	}
+
+	/// <summary>
+	/// Traces the current lock state and the reason for it.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private void TraceLock(string reason)
+	{
+		TraceMemo("locked=" + m_bProtected + ", revision " + getLastEditRevision() + ", " + reason);
+	}
+
+	/// <summary>
+	/// Writes one trace entry that identifies this memo by name and position. A new memo may not
+	/// have a name yet.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private void TraceMemo(string message)
+	{
+		System.Diagnostics.Trace.WriteLine("'" + getAttr("NAME") + "' at " + m_dLeft + "," + m_dTop + ": " + message, TAG_NAME);
 	}
 
 	public override bool isMovable()
@@ -170,6 +207,8 @@
 			// The parsed revision takes effect immediately, because protection is recomputed
 			// before returning.
 			setLastEditRevision(OZStringUtil._ttoi(v));
+			// The raw text is traced too, so that a malformed attribute can be recognized.
+			TraceRevision("parsed from attribute text '" + v + "'");
 			UpdateProtectState();
 			return true;
 		}
@@ -189,12 +228,18 @@
 		oz.viewer.doc.OZCViewerReportDoc pDoc = m_pContainer.GetReportDoc();
 		if (pDoc == null)
 		{
+			TraceRevision("kept, no report document to stamp from");
 			return;
 		}
 		if (pDoc.GetOptAll().GetOptOZD().IsProtectMemo(false))
 		{
 			int num = pDoc.m_InputHistoryRevisions.GetCount() + 1;
 			setLastEditRevision(num);
+			TraceRevision("stamped from input history");
+		}
+		else
+		{
+			TraceRevision("kept, memo protection is off");
 		}
 	}
 
@@ -203,6 +248,8 @@
 		oz.viewer.doc.OZCViewerReportDoc pDoc = m_pContainer.GetReportDoc();
 		if (pDoc == null)
 		{
+			// The previous lock state stays in force here.
+			TraceLock("not evaluated, no report document");
 			return;
 		}
 		m_bProtected = false;
@@ -211,6 +258,11 @@
 			// Locked only when memo protection is on, is not ignored, and the container rejects
 			// the revision.
 			m_bProtected = !m_pContainer.CheckRevision_ProtectEdits(getLastEditRevision());
+			TraceLock(m_bProtected ? "container rejects the revision" : "container accepts the revision");
+		}
+		else
+		{
+			TraceLock("memo protection is off or ignored");
 		}
 	}
 }
